The member helpers for reading and writing by dotted path each repeat the same pieces. Reading spells out its own "find the member or throw", writing has a second copy of the property-or-field switch, and the "not a property or a field" error exists only on the read side. The lookup also picks a member by two different rules: on a class it takes a non-indexed property before a field, while its interface fallback takes any property or field by that name, indexers included. I want one rule and one copy of each piece. Messages and exception types must stay the same, except that indexers on inherited interfaces are no longer matched.

Today there are two public entry points that walk a dotted member path on an object: the reading overload of `GetMemberValue` that takes a string and `SetMemberValue`. There is also the lower-level `GetMemberValue(object, MemberInfo, object[])`, which reads a property or a field and throws an `ArgumentException` for anything else. All of them rest on the private `FindMember`. Each entry point has grown its own copy of the surrounding logic.

The reading path looks up each name with `FindMember`, checks for null, throws `MissingMemberException(obj.GetType().FullName, name)` and then reads through the member overload. The writing path resolves the owner through the reading path. It then looks up the last name with `FindMember` and switches on the result itself. There is a `PropertyInfo` case that converts with `ChangeType` to `PropertyType`, a `FieldInfo` case that converts to `FieldType`, and a default that throws `MissingMemberException(obj.GetType().FullName, path)`. So the property-versus-field dispatch exists twice, once for reading and once for writing. The "missing member" throw also exists twice, with the null check hidden in the write side's `default` branch.

The reason the default branch can stand in for a null check is in `FindMember` itself. It only ever returns a `PropertyInfo`, a `FieldInfo` or null. In the class loop it filters with `OfType<PropertyInfo>()` and `OfType<FieldInfo>()`. In the interface fallback it filters with `m is PropertyInfo || m is FieldInfo`. Inside the write switch, `default` therefore means "not found" and nothing else. A reader has to work that out. It would be clearer if the write side said so directly.

`FindMember` also carries the second duplication, and this one is more than cosmetic. The loop over the type and its bases chooses among the members it finds by a fixed rule: the first property with no index parameters, otherwise the first field. The interface fallback, which searches the interface together with the interfaces it extends through `GetInterfaceMemebers`, does not use that rule. It takes the first member of the right name that is a property or a field, in whatever order the members come back. It does not check index parameters.

Take `IList<string>` and the name "Item". The loop asks `IList<string>` itself for "Item" and gets the indexer, which the rule rejects, so the loop yields null. The fallback then scans the interface's members again, finds the same indexer, and returns it. A lookup that starts from an interface type therefore hands back an indexer when a lookup on a class never would. The type-based path lookup probably does exactly that. Anything that later reads such a member without index arguments fails.

I intend to give each piece a single home. The chooser becomes a small private helper that takes the members found for one name and returns the non-indexed property, else the field, else null. The class loop and the interface fallback both call it, so the rule is written once. With the new rules, "Item" on `IList<string>` gives null from both the loop and the fallback. "Count" on `IList<string>` still gives `ICollection<string>.Count`, because that is a plain property found only in the fallback, and now it wins by the rule instead of by order.

The throwing lookup becomes a second helper. It returns `FindMember`'s result or throws `MissingMemberException(type.FullName, name)` through a throw expression. The reading loop then shrinks to one line per segment. The writing path hands its last segment to the same helper. Both still pass `obj.GetType()`, and the write side's last segment is exactly what it used to pass as `path`. So the exception type and both arguments stay as they are. For a `SetMemberValue(order, "WorkOrder.Nmber", 1)`, the exception still names the runtime type of the work order and "Nmber", both before and after.

The write dispatch moves into a private overload of `SetMemberValue` that takes a `MemberInfo`, mirroring the reading overload that already exists. It keeps the conversion exactly where it was. `ChangeType` still runs against `PropertyType` or `FieldType` inside the matching case, and the property is still set with a null index. An unsupported member gets the same `ArgumentException` as the reading side, built by one shared factory. The factory keeps the message "Member must be a property or a field: " plus the member, and `nameof(member)` as the parameter name. Its own parameter is also called `member`, so the text is identical.

I considered making the new writer public, since it pairs naturally with the public reader. The catch is that a public `SetMemberValue(object, MemberInfo, object)` next to the public `SetMemberValue(object, string, object)` would make any outside call that passes a literal null for the second argument ambiguous. That would break compilation for such callers. Keeping it private avoids the risk. Inside the class the argument is always typed, so overload resolution is clear. The public surface stays unchanged.

I also considered folding the type-based path walk and the object-based one into a single walker. The two walks disagree on purpose, though. One follows runtime types and throws on a missing name. The other follows declared types and returns null. A shared walker would need flags for both differences, which is more tangled than the small duplication it would remove. The shared lookup and chooser already cover the part they really have in common.

The chooser takes an array. `GetMember` already returns one, and the interface fallback materialises its filtered sequence with `ToArray()` so that the two `OfType` passes do not enumerate `GetInterfaceMemebers` twice. The comment in `FindMember` gains a sentence saying that the interface search follows the same rule. Without it, the comment would still describe only the class loop.

Edge cases: a null object partway along a read path still yields null before any lookup happens. A null owner on the write side still throws `ArgumentNullException` for `obj` before any lookup. Private fields declared on a base class are still found through the `DeclaredOnly` pass over base types, because that loop does not change. Static members can still be written with any `obj`, as before. The only behaviour a caller can notice is the interface case: an indexer reached only through the interface fallback is no longer treated as a plain member.

Tests should cover several cases. Reading and writing a nested path, such as setting "WorkOrder.Number" from a string, should convert exactly as before. A private field on a base class should be writable by path. A missing name should give a `MissingMemberException` for the runtime type and the last segment, on both read and write. Looking up "Item" from `IList<string>` should give null, while "Count" still resolves. The `ArgumentException` text for a method passed to the member reader should stay character for character.

@@ -143,43 +143,16 @@
                 case FieldInfo field:
                     return field.GetValue(obj);
                 default:
-                    throw new ArgumentException("Member must be a property or a field: " + member, nameof(member));
-            }
-        }
-
-        /// <summary>
-        /// Reads a dotted member path such as "WorkOrder.Number"; a null link on the way gives null.
-        /// </summary>
-        public static object GetMemberValue(this object obj, string path)
-        {
-            if (string.IsNullOrEmpty(path))
-                return obj;
-            foreach (var name in path.Split('.'))
-            {
-                if (obj == null)
-                    return null;
-                var member = FindMember(obj.GetType(), name);
-                if (member == null)
-                    throw new MissingMemberException(obj.GetType().FullName, name);
-                obj = GetMemberValue(obj, member);
-            }
-            return obj;
-        }
-
-        /// <summary>
-        /// Writes the member at the end of a dotted path, converting the value to its type.
-        /// </summary>
-        public static void SetMemberValue(object obj, string path, object value)
-        {
-            var dot = path.LastIndexOf('.');
-            if (dot >= 0)
-            {
-                obj = GetMemberValue(obj, path.Substring(0, dot));
-                path = path.Substring(dot + 1);
-            }
-            if (obj == null)
-                throw new ArgumentNullException(nameof(obj));
-            var member = FindMember(obj.GetType(), path);
+                    throw NotPropertyOrField(member);
+            }
+        }
+
+        /// <summary>
+        /// Writes a property or a field, converting the value to the member's type; for a static
+        /// member obj may be anything.
+        /// </summary>
+        private static void SetMemberValue(object obj, MemberInfo member, object value)
+        {
             switch (member)
             {
                 case PropertyInfo property:
@@ -189,8 +162,45 @@
                     field.SetValue(obj, ChangeType(value, field.FieldType));
                     break;
                 default:
-                    throw new MissingMemberException(obj.GetType().FullName, path);
-            }
+                    throw NotPropertyOrField(member);
+            }
+        }
+
+        private static ArgumentException NotPropertyOrField(MemberInfo member)
+        {
+            return new ArgumentException("Member must be a property or a field: " + member, nameof(member));
+        }
+
+        /// <summary>
+        /// Reads a dotted member path such as "WorkOrder.Number"; a null link on the way gives null.
+        /// </summary>
+        public static object GetMemberValue(this object obj, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return obj;
+            foreach (var name in path.Split('.'))
+            {
+                if (obj == null)
+                    return null;
+                obj = GetMemberValue(obj, RequireMember(obj.GetType(), name));
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Writes the member at the end of a dotted path, converting the value to its type.
+        /// </summary>
+        public static void SetMemberValue(object obj, string path, object value)
+        {
+            var dot = path.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                obj = GetMemberValue(obj, path.Substring(0, dot));
+                path = path.Substring(dot + 1);
+            }
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+            SetMemberValue(obj, RequireMember(obj.GetType(), path), value);
         }
 
         /// <summary>
@@ -225,16 +235,33 @@
         {
             // A public member wins over a non-public one; a property over a field. The type's own
             // search gives its inherited members as reflected from it; base classes are searched
-            // too, since private members of a base are not inherited by reflection.
+            // too, since private members of a base are not inherited by reflection. The members of
+            // the interfaces an interface extends are searched last, by the same rule.
             for (var t = type; t != null; t = t.BaseType)
             {
-                var members = t.GetMember(name, MemberTypes.Property | MemberTypes.Field, t == type ? MemberFlags : MemberFlags | BindingFlags.DeclaredOnly);
-                var found = members.OfType<PropertyInfo>().FirstOrDefault(p => p.GetIndexParameters().Length == 0)
-                            ?? (MemberInfo)members.OfType<FieldInfo>().FirstOrDefault();
+                var found = PickMember(t.GetMember(name, MemberTypes.Property | MemberTypes.Field, t == type ? MemberFlags : MemberFlags | BindingFlags.DeclaredOnly));
                 if (found != null)
                     return found;
             }
-            return type.IsInterface ? GetInterfaceMemebers(type).FirstOrDefault(m => m.Name == name && (m is PropertyInfo || m is FieldInfo)) : null;
+            return type.IsInterface ? PickMember(GetInterfaceMemebers(type).Where(m => m.Name == name).ToArray()) : null;
+        }
+
+        /// <summary>
+        /// As FindMember, but a name that names no property or field throws.
+        /// </summary>
+        private static MemberInfo RequireMember(Type type, string name)
+        {
+            return FindMember(type, name) ?? throw new MissingMemberException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Of the members sharing a name, the property without index parameters, else the field,
+        /// else null.
+        /// </summary>
+        private static MemberInfo PickMember(MemberInfo[] members)
+        {
+            return members.OfType<PropertyInfo>().FirstOrDefault(p => p.GetIndexParameters().Length == 0)
+                   ?? (MemberInfo)members.OfType<FieldInfo>().FirstOrDefault();
         }
 
         /// <summary>
